Posting a comment can fail in two ways that callers have to handle differently. A comment whose JSON cannot be built throws, while every other failure comes back as null with a message, even though the file promises that every failure is reported that way. There is also no way to post a series of comments to one topic, such as an imported discussion, and learn which one failed and which were already created. All failures should be reported uniformly. Posting several comments in order should be possible in one call, with a clear account of how far it got.

Today the single-comment call builds the topic's comments URL and then constructs the Perform_POST request outside the try block. That construction also runs CommentToPost.CreateJSON(). Everything after that point is guarded. A failed HTTP exchange becomes "Unknown error while trying to perform the HTTP request: …". A body that parses as an error object yields the server's message. A body that matches neither shape yields the raw text and the parser's exception. Each of these returns null. The header comment says every failure path returns null with text in ErrorMessage. The inline comment before the request admits the exception: a throw from CreateJSON or from the Perform_POST constructor reaches the caller unhandled.

That inconsistency matters most as soon as someone posts more than one comment. A caller looping over a list has to wrap each call in its own try/catch and also check for null, because it cannot rely on the out parameter alone. Such a loop also has to track which comments the server has already created. Those exist on the topic now, and a naive retry of the whole list would post them twice.

So there are two parts. First, I wrap the request construction in its own try, and a failure there returns null with "Could not build the request for the comment: " plus the exception text. I prefer a separate try to moving the construction into the existing outer try. The outer catch's text says the HTTP request failed, and that would be misleading for a comment that never got serialized. The URL concatenation stays where it is, and the existing messages and their order are unchanged. The contract is then really what the header promises, and I reword the header and the inline comment to match. That is a behaviour change callers would notice. Code that caught an exception from a bad comment now gets null and a message instead.

Second, I add GetMany, in the same pair of overloads the single call already has, one with and one without the out ErrorMessage. It takes an IEnumerable of the model comment_POST, which needs System.Collections.Generic. It posts the comments one by one through the existing Get, so URL building and response parsing stay in one place. It stops at the first failure.

I considered continuing past a failure and collecting several messages. But comments on a topic read as a conversation, and skipping one would post the rest out of order. Most failures, such as a rejected token or an unreachable server, would also repeat for every remaining comment.

I also considered returning null on failure, like the single call. That would throw away the one thing a caller needs in order to recover: which comments already exist on the server. So GetMany always returns an array of the comments the server created, as the server returned them, in the order posted. ErrorMessage is null only when every comment went through. Otherwise the message names the position of the failing comment and how many were created before it, and then gives the single call's own message.

As an example, take three comments A, B and C, where B's CreateJSON throws "Object reference not set to an instance of an object." Under the present code, a caller's loop posts A and then gets an exception on B, and it must remember on its own that A was created. Under the new code, GetMany returns a one-element array holding the server's version of A. Its ErrorMessage is "Comment number 2 could not be posted; 1 comment(s) before it were created:" followed by a line break and "Could not build the request for the comment: Object reference not set to an instance of an object.". C is never sent. If all three succeed, the array has three entries and ErrorMessage is null.

There are some edge cases. An empty sequence sends nothing and returns an empty array with a null message. A null entry in the sequence now makes CreateJSON fail inside the new guard, so it is reported as a failed comment at its position rather than thrown. A null sequence itself still throws from the foreach; it is not a failed comment. The single call can return null with a null message if comment_GET.CreateFromJSON ever yields null instead of throwing, which is probably possible for a body such as "null". In that case GetMany substitutes "The server returned no comment." so its message is never just a bare prefix.

Tests should pin down several things. The single call returns null with the "Could not build the request" prefix when CreateJSON throws. GetMany returns exactly the created prefix and the right position number when the second of three comments fails. It returns an empty array and a null message for an empty input. It returns all results with a null message when every post succeeds.

@@ -2,10 +2,12 @@
  * Creates a comment on a topic by posting its JSON to the topic's comments URL and returns the
  * comment the server sends back. The caller's comment_POST model supplies the body through
  * CreateJSON. The response is parsed as a comment first and then as an error object. Every failure
- * path returns null and puts text in ErrorMessage, so success means a non-null result together
- * with a null message.
+ * path, including a comment that cannot be serialized, returns null and puts text in ErrorMessage,
+ * so success means a non-null result together with a null message. GetMany posts several comments
+ * to one topic in order, stops at the first failure and returns the comments created before it.
  */
 using System;
+using System.Collections.Generic;
 using garriren.BCF_REST_API.REST;
 using Newtonsoft.Json;
 using garriren.BCF_REST_API;
@@ -37,11 +39,20 @@
             // the new comment.
             strURL += "/1.0/projects/" + ProjectInstance.project_id + "/topics/" + TopicInstance.guid + "/comments";
 
-            // CreateJSON runs here, before the try, so an exception while serializing the comment
-            // or building the request is not turned into an ErrorMessage.
-            Perform_POST PostRequest = new Perform_POST(strURL,
-                CommentToPost.CreateJSON(),
-                OAuth2ToUse);
+            // Serializing the comment and building the request can fail before anything is sent;
+            // such a failure is reported through ErrorMessage like every other one.
+            Perform_POST PostRequest;
+            try
+            {
+                PostRequest = new Perform_POST(strURL,
+                    CommentToPost.CreateJSON(),
+                    OAuth2ToUse);
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Could not build the request for the comment: " + e.Message;
+                return null;
+            }
             try
             {
                 string strResult = PostRequest.ResponseString();
@@ -81,5 +92,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same batch call with the error message thrown away; a result shorter than the input is
+        /// then the only sign of failure.
+        /// </summary>
+        public static comment_GET[] GetMany(OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicInstance, IEnumerable<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_POST> CommentsToPost)
+        {
+            string strErrMsg;
+            return GetMany(OAuth2ToUse, ProjectInstance, TopicInstance, CommentsToPost, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Posts several comments to the same topic, one request each, in the order given, and
+        /// stops at the first comment that fails. The result is never null: it holds the comments
+        /// the server created before that point. ErrorMessage is null only when every comment was
+        /// created; otherwise it names the position of the failing comment.
+        /// </summary>
+        public static comment_GET[] GetMany(OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicInstance, IEnumerable<garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_POST> CommentsToPost, out string ErrorMessage)
+        {
+            List<comment_GET> lstCreated = new List<comment_GET>();
+            int intPosition = 0;
+            foreach (garriren.BCF_API.v1.Project_Services.BCF_Services.Comment.comment_POST CommentToPost in CommentsToPost)
+            {
+                intPosition++;
+                string strErrMsg;
+                comment_GET comment_GETInstance = Get(OAuth2ToUse, ProjectInstance, TopicInstance, CommentToPost, out strErrMsg);
+                if (comment_GETInstance == null)
+                {
+                    ErrorMessage = "Comment number " + intPosition + " could not be posted; " + lstCreated.Count + " comment(s) before it were created:\r\n" + (strErrMsg ?? "The server returned no comment.");
+                    return lstCreated.ToArray();
+                }
+                lstCreated.Add(comment_GETInstance);
+            }
+            ErrorMessage = null;
+            return lstCreated.ToArray();
+        }
     }
 }
